A view's bequeath mode, editionable flag and editioning flag always read as plain values. If one was never set, the reader gets a default that looks exactly like a real setting. Comparing a view whose source said nothing about these options with one that states them can therefore show a difference that nobody defined. Code inside the assembly should be able to tell, for each of the three, whether it was actually given. It should also be able to ask whether two views really disagree, counting only options given on both. The values read today must stay as they are.

The three view options are stored as nullable fields, so the object itself knows whether each was ever assigned. That knowledge is lost at the property boundary. Bequeath reads through GetValueOrDefault, Editionable falls back to true and Editioning falls back to false. A reader gets a non-nullable value each time, with no sign of whether it came from an assignment or from the fallback.

This matters because the model exists to be compared. Absence of information and an explicit setting are different facts. Views loaded from a source that does not report one of these options probably leave the field unset, and views loaded from one that does will carry a value. Anything that compares the two through the properties is really comparing a fallback with a setting, and it cannot know that it is doing so.

Take Editionable, never set on one view and set to false on the other. Today the first reads true and the second reads false, so the pair looks different although only one side ever said anything. With the new members, IsEditionableSpecified is false on the first and true on the second, and ConflictsOnOptions returns false for the pair if the other two options raise nothing. If the first view had been given true explicitly, the reads would be the same as before, but the conflict check would return true, because both sides now state a value and the values differ.

Editioning shows the quieter half of the problem. Unset reads false and an explicit false also reads false, so today the two cases cannot be separated at all. After the change both still read false, yet IsEditioningSpecified tells them apart. The conflict check stays quiet for that pair, which is right: one side is silent and the other merely states what the fallback would have been.

The obvious alternative is to make the properties themselves nullable. I reject it because it changes the type that every reader receives and would push the fallback choice out to each of them. Changing the fallbacks is no better, since any fixed value can still be mistaken for a real one. Companion properties built on HasValue leave the present getters and setters untouched and simply expose what the fields already hold.

I also want the comparison rule in one place and not only the raw facts. With just the three booleans, each caller would have to write the same test three times: given here, given there, and different. ConflictsOnOptions does that against the private fields, which a method of the same class can read on another instance. A small generic helper covers both the enum and the two bools, using the default equality comparer, so the rule exists once and cannot drift between options.

The method is deliberately not a form of equality, and its name and comment should say so. The relation is symmetric but not transitive: a view with no bequeath mode agrees with two views whose modes conflict with each other. It must not be used to group views or to build a hash key. It also looks at nothing but these three options, so a false result says nothing about the query text, the comment or the constraints.

There are some edges to accept. Assigning a value equal to the fallback counts as given, because the setter stores it and the field then has a value. That is the intended reading, but it means a loader that assigns its own default when the source is silent would mark the option as given; the loading code still has to be checked for that. The setters take non-nullable values, so once an option is given it cannot go back to unset through them. I add no reset, since nothing in this need calls for one. The argument to the conflict check is expected to be a real view, and I add no special handling for null.

I keep the new members internal. The need is inside the assembly, and widening a public interface would oblige every implementer to follow. If the comparison code works only through such an interface, it will probably need a follow-up there. ViewConstraint takes a View as its parent, and nothing about constructing or passing a view changes. The header comment describes the fallbacks as the whole story, so it should mention the new distinction, and the nullable fields deserve a note on what null means.

Tests should pin a fresh view first: the three companions are false while the reads stay at the enum's zero value, true and false. Then each option should be set to its own fallback value, with its companion turning true and the others staying false. For the conflict check, each option needs the cases of neither side given, one side given, both equal and both different, with the result the same when the two views swap places.

@@ -2,7 +2,9 @@
  * Models a view: its query text, validity, constraints, object-view details and edition flags. The
  * text is not held on the view; QueryID indexes the database's ViewTextStore, and Query fetches
  * the text on each read. String properties read null as empty, and the nullable flags fall back to
- * fixed defaults, so every property returns a value. MakeReadOnly freezes the index, foreign key
+ * fixed defaults, so every property returns a value; the Is...Specified properties tell a flag that
+ * was set from one that reads as its default, and ConflictsOnOptions compares only the flags set on
+ * both views. MakeReadOnly freezes the index, foreign key
  * and check constraints.
  */
 using System;
@@ -20,6 +22,9 @@
         private string m_Type;
         private string m_TypeOwner;
         private string m_SuperViewName;
+
+        // Null in these three means the option was never given for this view, which is not the same
+        // as having been given the value that its property falls back to.
         private ViewBequeathMode? m_Bequeath;
         private bool? m_Editionable;
         private bool? m_Editioning;
@@ -129,6 +134,15 @@
             set {m_Bequeath = value;}
         }
 
+        /// <summary>
+        /// True once Bequeath has been set, even to the enum's zero value. While this is false,
+        /// Bequeath only reads as its default.
+        /// </summary>
+        internal bool IsBequeathSpecified
+        {
+            get { return m_Bequeath.HasValue; }
+        }
+
         public bool Editionable
         {
             // An unset Editionable reads true, and an unset Editioning reads false.
@@ -136,9 +150,45 @@
             set {m_Editionable = value;}
         }
 
+        /// <summary>
+        /// True once Editionable has been set, even to true. While this is false, Editionable only
+        /// reads as its default.
+        /// </summary>
+        internal bool IsEditionableSpecified
+        {
+            get { return m_Editionable.HasValue; }
+        }
+
         public bool Editioning {
             get { return m_Editioning ?? false; }
             set {m_Editioning = value;}
+        }
+
+        /// <summary>
+        /// True once Editioning has been set, even to false. While this is false, Editioning only
+        /// reads as its default.
+        /// </summary>
+        internal bool IsEditioningSpecified
+        {
+            get { return m_Editioning.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the bequeath mode, editionable flag or editioning flag is set on both views
+        /// and the values differ. An option that either view leaves unset is no conflict, so this
+        /// is not an equality test: a view with nothing set agrees with every other view.
+        /// </summary>
+        internal bool ConflictsOnOptions(View other)
+        {
+            return AreSetAndDiffer(m_Bequeath, other.m_Bequeath)
+                || AreSetAndDiffer(m_Editionable, other.m_Editionable)
+                || AreSetAndDiffer(m_Editioning, other.m_Editioning);
+        }
+
+        private static bool AreSetAndDiffer<T>(T? left, T? right) where T : struct
+        {
+            return left.HasValue && right.HasValue
+                && !EqualityComparer<T>.Default.Equals(left.Value, right.Value);
         }
 
         /// <summary>
